The rules that decide which properties the multi-table grid locks or hides are harder to read than what they express. The long varchar and percent-free rules wrap plain yes/no conditions in chains of returns. The compression filter spreads one version check over two branches. The rules also refer to properties by text that nothing ties to the real members, so a renamed property would quietly lose its rule. Make each rule state its condition directly and keep it tied to the property it governs. What is locked, editable, shown or hidden must stay exactly the same.

ForceReadOnly and PropertyFilter both switch on property.Name and answer a yes/no question for a handful of properties. The questions are small, but the code around them is not. Most cases test a condition only to return a literal true or false, so a reader has to trace every branch to recover a rule that fits in one comparison. These two methods are the only place where the grid's behaviour for this selection is decided, so they ought to be easy to check at a glance.

The IsIncludeLongvarColumns case is the worst of them. When m_dataCapture has a value, it returns false for Changes, true for None and false for anything else. The Changes test therefore makes no difference, because its answer is the same as the fallback. The whole branch says only that the property is locked when the chosen value is None. I can return that comparison directly and keep the existing comment, which already describes exactly this rule.

When m_dataCapture is null, the present code returns false if m_DCChangeCount is positive and otherwise leaves the else block to reach a return true further down. That is the negation of a greater-than-zero test, so it becomes a return of m_DCChangeCount <= 0. The negation needs care at zero and below: both zero and a negative count lock the property today, and both still satisfy the new comparison. The comment about falling through to read-only has to be reworded, since nothing falls through any more.

I keep the HasValue check instead of folding everything into one boolean expression. A combined form with a conditional operator would be shorter, but the two halves answer different questions: what the user has just chosen, and what the selected tables already have. Two returns, each under its own comment, keep that distinction clear. Comparing the nullable field with None would also give false for null, so dropping the check would silently skip the count; that is a good reason to leave it explicit.

The case shared by IsDataCompression and PercentFree is simpler. It returns true if m_TableCount <= m_RCCount and false otherwise, which is just the comparison itself. The operands and the operator stay as they are, so the examples in the comment above it still hold: three tables with a count of three are read-only, a count of two leaves them editable, and zero against zero is read-only.

In PropertyFilter, the IsDataCompression case hides the property below major version 9 and again from 10 upwards, and then breaks out to the final return true. What survives both tests is exactly version 9, so the case can return whether Version.Major equals 9. This relies on Major being a whole number, which it almost certainly is for a major version. The comment that speaks of a first and a second test has to change with the code, because there is only one test left.

The RowCompressionMode case is the complement at the upper end: it is hidden below 10 and shown from 10 on. Returning Version.Major >= 10 says that without the oddly indented break. Putting the two conditions side by side as plain comparisons also makes it obvious that the two properties can never be visible together. I considered a shared helper for the version, but two one-line comparisons do not justify another member, and a helper would hide the numbers that matter here.

The case labels are string literals today, most of them in needless parentheses and one without. If someone renames a property, the compiler has nothing to say and the rule simply stops matching: the property is then never locked, or always shown. Using nameof for each label produces the same constant string as now, so matching against property.Name is unaffected, but a rename becomes a build error or gets carried along by the tooling. It needs no import.

Two inputs show that nothing moves. With data capture set to Changes and m_DCChangeCount at 0, the present code returns false at its first inner test, and the new comparison with None also gives false, so the option is editable. With major version 9, the present filter passes both tests for IsDataCompression and reaches return true, while the new one evaluates 9 == 9 and gives true. RowCompressionMode at 9 is hidden either way, because 9 < 10 returns false today and 9 >= 10 is false in the new form.

The editor that builds these properties passes the connection and the table count when it creates the object, and neither is touched here. A missing connection still fails only when one of the two compression properties is asked about, since both cases go on reading m_connection directly. Tests should pin the boundaries: null, None and Changes for data capture with counts of 0 and 1, the table count just above and equal to m_RCCount, and major versions 8, 9, 10 and 11 for both compression properties. A property that no label mentions should stay editable and visible.

@@ -322,34 +322,22 @@
         {
             switch (property.Name)
             {
-                case ("IsIncludeLongvarColumns"):
+                case nameof(IsIncludeLongvarColumns):
                     // A chosen data capture value decides on its own: None locks the longvar
                     // option, while Changes or any other value unlocks it.
                     if (this.m_dataCapture.HasValue)
-                    {
-                        if (this.m_dataCapture == LuwTableProperties.DataCaptureEnum.Changes)
-                            return false;
-                        if (this.m_dataCapture == LuwTableProperties.DataCaptureEnum.None)
-                            return true;
-                        return false;
-                    }
-                    else
-                    {
-                        // With data capture left unchanged, the option stays editable only if
-                        // DCChangeCount is positive; for example, a count of 2 unlocks it, and 0
-                        // falls through to read-only.
-                        if (this.m_DCChangeCount > 0)
-                            return false;
-                    }
-                    return true;
-                case ("IsDataCompression"):
-                case ("PercentFree"):
+                        return this.m_dataCapture == LuwTableProperties.DataCaptureEnum.None;
+
+                    // With data capture left unchanged, the option stays editable only if
+                    // DCChangeCount is positive; for example, a count of 2 unlocks it, and 0
+                    // makes it read-only.
+                    return this.m_DCChangeCount <= 0;
+                case nameof(IsDataCompression):
+                case nameof(PercentFree):
                     // Locks both properties once RCCount is at least TableCount. For example, 3
                     // tables with RCCount 3 gives read-only and RCCount 2 gives editable. With 0
                     // tables and 0 counted, the properties are also read-only.
-                    if (this.m_TableCount <= this.m_RCCount)
-                        return true;
-                    return false;
+                    return this.m_TableCount <= this.m_RCCount;
             }
 
             return false;
@@ -363,20 +351,14 @@
         {
             switch (property.Name)
             {
-                case ("IsDataCompression"):
-                    // Major version 9 is the only one that keeps IsDataCompression: 8 is hidden by
-                    // the first test, and 10 or later by the second.
-                    if (m_connection.Version.Major < 9)
-                        {return false;}
-                    else if (m_connection.Version.Major >= 10)
-                        return false;
-                    break;
-                case "RowCompressionMode":
+                case nameof(IsDataCompression):
+                    // Major version 9 is the only one that keeps IsDataCompression; it is hidden
+                    // for 8 and earlier as well as for 10 and later.
+                    return m_connection.Version.Major == 9;
+                case nameof(RowCompressionMode):
                     // Shown only from major version 10, where it takes the place of
                     // IsDataCompression.
-                    if (m_connection.Version.Major < 10)
-                       {return false;}
-                            break;
+                    return m_connection.Version.Major >= 10;
             }
             return true;
         }
